When the learners page misbehaves, nothing tells us why. If fetching the learners fails, no record says how long it took or whether the page still holds an older list. When editing is refused because a learner carries the guest name, or opening the edit page fails, there is no hint which learner was involved. Please leave a diagnostic trail for loading, adding, refused edits and opening the edit page, and flag lists where several learners share the guest name. Identify learners by id, never by name. What the page does, including errors reaching the caller, must stay as it is.

The load happens in OnNavigatedTo, which is async void. It awaits GetAllLearnersForCurrentUser, wraps and sorts the records, assigns Learners and raises the property change. If the fetch throws, nothing here catches it, and because no task is handed back, no caller can observe it either. The exception surfaces on whatever context is current, without a word about what the page was doing. That is the weakest spot for anyone diagnosing an empty learners page, so it is where I want the most detail.

The second silent spot is EditLearnerClicked. It recognises the guest purely by comparing Name with the localized Guest text, and the comment beside it admits that any learner with that exact name is blocked too. Someone whose real learner happens to share that name gets an alert saying the guest can't be edited, and no trace tells a support person that this is a name clash and not the real guest entry. The navigation branch simply returns the task from TryNavigateAsync, so a fault there does not carry the learner it concerned.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument and therefore leaves the container registration of this view model alone. Injecting a logger would mean guessing at a service that probably has its own conventions elsewhere. Debug is the other obvious candidate, but its calls vanish from builds without the DEBUG symbol, which is where these failures matter. Trace depends on the TRACE symbol, which release builds probably define by default; that is worth checking in the project settings.

Learner names are personal data, so the text I compose contains only ids and counts. LearnerId is already a fresh Guid for every added learner, and it is enough to find a record. I also leave Owner out of the message for a new learner, since it is a user identifier and adds little. Exceptions are written in full, because a stack trace is the point of recording them; whether the service ever puts a name in an exception message still has to be checked.

In the load I put the await and the list building in one try block, with a catch that writes an error and then uses a bare throw. Swallowing the exception would turn a loud failure into a quiet one, which nobody is asking for. The property notification stays after the try block, so it is still raised only when the load succeeds. The stopwatch stops as soon as the fetch returns, so the reported time is about the service and not about sorting. If the fetch itself throws, the watch is still running and the catch reads the time up to the failure.

The catch also says what the page is left with. Learners is assigned only after ToList has finished, so a failure at any step inside the try leaves the previous value in place. On a first visit that is null and the message says the page keeps no list. On a later visit with, say, five learners already held, it says the page keeps the 5 learners loaded before. The existing comment claims that Learners stays null until the await completes, which is true only the first time, so I narrow it to the first visit.

After a successful load I record the total, the fetch time and how many learners have no usable name, since those sort to the top and look like empty rows. Then I check how many carry the Guest text. One is ordinary. More than one means at least one of them is probably a normal learner who cannot be edited, so I write a warning with all their ids. I mark that method Conditional on TRACE, so the counting itself is skipped when tracing is compiled out.

Take a list whose names are Beta, Guest, Guest and an empty string, in a language where the localized text is Guest. Today Learners ends up as the empty name, Beta and the two Guest entries, and nothing is recorded. With the new lines Learners has the same four entries in the same order, and the trace says 4 learners were loaded, 1 without a name, followed by a warning listing two ids. Tapping either Guest entry still shows the same alert, and the trace names the id that was refused.

For navigation I considered making EditLearnerClicked async and wrapping its body. That would change how a failure before the first await reaches the caller: a null learner throws straight out of the method now, and would come back as a faulted task instead. The page takes the item with an as cast to LearnerViewModel, so null is at least conceivable there. I keep the method as it is and pass the navigation task to a small async helper that awaits it, records a failure and rethrows. An exception thrown directly by TryNavigateAsync still escapes synchronously, leaving an opening line in the trace with no completion line after it.

I am careful about what the completion line claims. TryNavigateAsync, going by its name, may handle some failures itself and report them through a result instead of an exception. EditLearnerClicked only treats it as a Task, so I say that the navigation call completed, not that the page opened. If it does return a result, reading it would be a sensible follow-up once its type is confirmed.

Adding a learner needs a slight rearrangement, because the record is currently built inside the call and its id is out of reach. I hold it in a local, trace the id and pass it on through EditLearnerClicked as before. A new record with, for example, no name set does not match the guest text, so it produces a line for the new learner, one for opening the edit page and one for the completed call, all with the same id. That makes the add path easy to tell apart from an ordinary edit.

A test can attach a trace listener and pin down a handful of things. A failing service should yield one error entry and the same exception still escaping. Two guest-named learners should yield a warning containing both ids and neither name, while a single one should yield none. A refused edit should record the id and still show the alert, and a faulted navigation task should still fault for the caller. Asserting that a distinctive learner name never appears in the text this class composes protects the privacy rule against later additions.

@@ -4,9 +4,11 @@
  * announces the new list. Adding builds a fresh record and goes through the same edit path, which
  * shows an alert for the guest entry instead of navigating. Each wrapper keeps its original record
  * so bindings can tell whether the name was edited.
+ * Loading, adding, refused edits and opening the edit page are traced by learner id, never by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
@@ -23,6 +25,9 @@
 {
     public class LearnersListPageViewModel : BasePageViewModel
     {
+        // Starts every trace line of this page, so they can be filtered out of the shared output.
+        private const string TracePrefix = nameof(LearnersListPageViewModel);
+
         private readonly LearnerService _learnerService;
         private readonly INavigationService _navigationService;
         private readonly AppSettings _appSettings;
@@ -44,24 +49,41 @@
         /// </summary>
         private Task AddLearnerClicked()
         {
-            return EditLearnerClicked(new LearnerViewModel(new Learner
+            var learner = new Learner
             {
                 LearnerId = Guid.NewGuid(),
                 Owner = _appSettings.LastUserId
-            }));
+            };
+            Trace.TraceInformation($"{TracePrefix}: adding new learner {learner.LearnerId}");
+
+            return EditLearnerClicked(new LearnerViewModel(learner));
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // Learners stays null until this await completes, so bindings see no list before the
-            // load finishes.
-            var learners = await _learnerService.GetAllLearnersForCurrentUser();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // On the first visit Learners stays null until this await completes, so bindings
+                // see no list before the load finishes.
+                var learners = await _learnerService.GetAllLearnersForCurrentUser();
+                stopwatch.Stop();
 
-            // Sorting uses the wrapper's Name, which the constructor copies from the record.
-            Learners = learners.Select(d => new LearnerViewModel(d)).OrderBy(l => l.Name).ToList();
+                // Sorting uses the wrapper's Name, which the constructor copies from the record.
+                Learners = learners.Select(d => new LearnerViewModel(d)).OrderBy(l => l.Name).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Learners is assigned last, so after a failure it still holds the previous list.
+                var kept = Learners == null ? "no list" : $"the {Learners.Count} learners loaded before";
+                Trace.TraceError($"{TracePrefix}: loading failed after {stopwatch.ElapsedMilliseconds} ms, page keeps {kept}: {ex}");
+                throw;
+            }
+
             RaisePropertyChanged(nameof(Learners));
+            TraceLoadedLearners(stopwatch.ElapsedMilliseconds);
         }
         
         public List<LearnerViewModel> Learners { get; private set; }
@@ -72,6 +94,7 @@
             // learner with that exact name is blocked as well.
             if (learner.Name == AppResources.Guest)
             {
+                Trace.TraceInformation($"{TracePrefix}: edit refused, learner {learner.OriginalLearner.LearnerId} has the guest name");
                 return _pageDialogService.DisplayAlertAsync(null, AppResources.CantEditGuest, AppResources.Ok);
             }
             // Passes the whole wrapper, including its original record, to the edit page under this
@@ -81,7 +104,44 @@
                 {"EditLearnerKey", learner }
             };
 
-            return _navigationService.TryNavigateAsync("EditLearnerPage", @params);
+            Trace.TraceInformation($"{TracePrefix}: opening edit page for learner {learner.OriginalLearner.LearnerId}");
+            return TraceNavigation(_navigationService.TryNavigateAsync("EditLearnerPage", @params), learner);
+        }
+
+        /// <summary>
+        /// Records how the navigation call ended and passes any failure on to the caller.
+        /// </summary>
+        private static async Task TraceNavigation(Task navigation, LearnerViewModel learner)
+        {
+            var learnerId = learner.OriginalLearner.LearnerId;
+            try
+            {
+                await navigation;
+                Trace.TraceInformation($"{TracePrefix}: navigation call for learner {learnerId} completed");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}: navigation call for learner {learnerId} failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the current list with counts and ids only, since names are personal data.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceLoadedLearners(long loadMilliseconds)
+        {
+            var unnamed = Learners.Count(l => string.IsNullOrWhiteSpace(l.Name));
+            Trace.TraceInformation($"{TracePrefix}: loaded {Learners.Count} learners in {loadMilliseconds} ms, {unnamed} without a name");
+
+            // EditLearnerClicked refuses all of these, so more than one hints at a name clash.
+            var guestNamed = Learners.Where(l => l.Name == AppResources.Guest).ToList();
+            if (guestNamed.Count > 1)
+            {
+                var ids = string.Join(", ", guestNamed.Select(l => l.OriginalLearner.LearnerId));
+                Trace.TraceWarning($"{TracePrefix}: {guestNamed.Count} learners have the guest name and cannot be edited: {ids}");
+            }
         }
 
         public string PageTitle => AppResources.MenuLearners;
